When a coachmark popup ends up in front of the wrong window, stays hidden, or swallows a click without activating its owner, nothing records why. The code gives up quietly when the content has no window, when the window has no owner, when its rectangle cannot be read, and it never checks whether a topmost request took effect. Support needs diagnostic output for these cases that is on by default, plus optional detail on normal topmost, visibility and activation changes. Messages must identify the popup and what triggered them. Popup behaviour must stay as it is.

The popup's job is to keep a native window in step with a parent it does not control, and nearly every step can quietly come to nothing. In SetTopmostState the method returns without a word when the child has no HwndSource and when GetWindowRect fails. In the click handler a missing HwndSource and a missing owner both end in silence. From outside, all of these look alike: a coachmark in the wrong place in the window order, or a click that does nothing.

There is also a gap that is not an early return. After the HWND_NOTOPMOST call the method simply ends, so if Windows leaves the extended style untouched, the code carries on as though the switch worked. The next deactivation then compares against the real style and tries again, which hides the first failure even further. That is the case I most want recorded, because no branch in the present code even hints that it happened.

I use a TraceSource from System.Diagnostics rather than bring in a logging component. It needs nothing from the dependency container, which matters because this class already depends on the container in its static constructor, and diagnostics should not add a second thing that has to be registered first. The source is created by a static field initializer, which runs before the static constructor body, so it is ready before any popup exists.

The default level is Warning. A plain TraceSource starts with its switch off, which would leave a support person with nothing until the application is reconfigured, and by then the odd state is usually gone. Requests that have no effect are therefore warnings, and ordinary transitions are Verbose. One dependency remains: TraceEvent is compiled in only where the TRACE symbol is defined, which is probably so for this project but is worth checking in the release configuration.

For the topmost check I read the style back instead of using whatever SetWindowPos returns. The file ignores that result today, and a success result would not prove the bit changed anyway. The style is already read at the start of SetTopmostState and tested against WS_EX_TOPMOST, so I move that test into IsTopmost and use it both before and after. The decision to skip and the verification then cannot drift apart.

Take a popup window whose extended style is 0x00080088 when SetTopmostState(false) arrives. The mask 0x00000008 gives a nonzero result, so the window counts as topmost and the method goes on to the SetWindowPos work. If the style afterwards is 0x00080080, today nothing is said, and under the new code a Verbose message says the window was switched to topmost = False. If it is still 0x00080088, today again says nothing, while the new code raises a warning that the window did not change.

The message also has to say who asked. SetTopmostState and ShowHide each serve several event handlers, and threading a reason string through every call would mean touching each of them for no behavioural gain. An optional parameter marked CallerMemberName lets the compiler supply the calling member's name, so existing calls compile as they stand. Both methods are private, so nothing outside the class is affected by the extra parameter.

The skip branch deserves a message of its own. When isTop already matches the window's state the method returns before anything else, which means the content keeps whatever visibility it has. If the content is Hidden while the window is already topmost, a request for topmost leaves it hidden. I do not change that here, since the task is to observe rather than alter behaviour, but the Verbose message includes Child.Visibility so the combination can be recognised from a trace. Child cannot be null at that point, because the pattern check just above has already required it.

For the missing window case I include IsOpen in the warning. A popup that is open without hosted content is a genuine fault, whereas an event that arrives while the popup is closing is probably harmless. Both would otherwise produce the same text, and a reader should not have to guess which one they are looking at.

In the click handler I turn the owner test around so the no-owner case comes first and reports the popup's own handle. Suppose the window handle is 0xA0B2C and GetWindow returns IntPtr.Zero. At present the condition is false and the method ends with no trace of the click. With the change the user still sees nothing happen, but the log states that the click was ignored because window 0xA0B2C has no owner. When an owner exists, the calls to SetForegroundWindow and SetActiveWindow run exactly as before, after one Verbose message naming the owner. Whether Windows grants the activation is not claimed in that message.

ShowHide writes its message only inside the branch where the visibility really changes. Parent moves can arrive in quick succession, and a message for every one would bury anything useful. Hiding then pumps events through UIMessageProcessor.DoEvents, and that is a place where other handlers may run: the popup may be closed, lose its child, or be shown again before the pump returns. I compare the state after the pump and report a difference as Information. It can be legitimate, so it stays out of the default output, and Child is read with a null-conditional because it may be gone by then.

All popups follow one static parent wrapper, so a single activation can produce messages from several instances in a row. WriteTrace therefore prefixes each message with the runtime type name and the hash code in hexadecimal. That is enough to tell instances apart within a session without keeping a counter. It asks the switch first, so a filtered message costs only its arguments and never the formatting. Handles go through ToInt64 because IntPtr does not honour the X format in composite strings on the .NET Framework.

None of the new code influences a decision the popup makes. Each early return stays an early return, the visibility assignment and the pump keep their order, and the only additional native call is a read of the style after the window has been repositioned. The one comment that becomes incomplete is the one saying that a click without an owner does nothing, so I word it to mention the warning.

A test can attach a listener to the trace source and pin the cases that matter. Raising the click handler on hosted content with no owner should give exactly one warning. A request matching the current style should give no output at the default level and one message at Verbose that carries the content's visibility. Hiding content that is already Hidden should give nothing at all. The read-back warning is hard to provoke with a real window, so it probably has to be confirmed by reading the code.

@@ -7,6 +7,9 @@
  * Opened and removed on Closed, so a closed popup ignores the parent.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -31,6 +34,13 @@
         private static readonly IParentWindowWrapper ParentWindow;
 
         /// <summary>
+        /// Trace source for what this class does to the popup's window and content. Warnings are on
+        /// by default and report requests that had no effect; the switch has to be raised to
+        /// Verbose to follow the normal topmost, visibility and activation changes as well.
+        /// </summary>
+        private static readonly TraceSource PopupTrace = new TraceSource(nameof(CoachmarkMfcPopup), SourceLevels.Warning);
+
+        /// <summary>
         /// Runs before the first instance or static member is used, so the dependency container
         /// must already hold an IParentWindowWrapper at that point.
         /// </summary>
@@ -117,32 +127,49 @@
         private void OnChildPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(this.Child != null && PresentationSource.FromVisual(this.Child) is HwndSource hwndSource))
-                return;
+            {
+                WriteTrace(TraceEventType.Warning, "Click ignored: the content is not hosted in a window.");
+                return;
+            }
 
             // Only the popup window's owner is activated; if the window has no owner, the click
-            // does nothing.
+            // does nothing except leave a warning.
             var ownerHandle = User32.GetWindow(hwndSource.Handle, GetWindowCmd.GW_OWNER);
-            if (ownerHandle != IntPtr.Zero)
-            {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                WriteTrace(TraceEventType.Warning, "Click ignored: window 0x{0:X} has no owner.",
+                    hwndSource.Handle.ToInt64());
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Click requests activation of owner 0x{0:X}.",
+                    ownerHandle.ToInt64());
                 User32.SetForegroundWindow(ownerHandle);
                 User32.SetActiveWindow(ownerHandle);
             }
         }
 
-        private void SetTopmostState(bool isTop)
+        private void SetTopmostState(bool isTop, [CallerMemberName] string caller = null)
         {
             // An HwndSource exists only after the child is hosted in a window; until then there is
             // no handle to restyle.
             if (!(this.Child != null && PresentationSource.FromVisual(this.Child) is HwndSource hwndSource))
-                return;
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "{0} asked for topmost = {1}, but the content is not hosted in a window (IsOpen = {2}).",
+                    caller, isTop, this.IsOpen);
+                return;
+            }
 
             var toolWindowId = hwndSource.Handle;
-            var style = User32.GetWindowLong(toolWindowId, WindowLongIndex.GWL_EXSTYLE);
-            var alreadyTopMost = ((style & WS_EX_TOPMOST) != 0);
-
-            // Skips the SetWindowPos calls when the window is already in the requested state.
-            if (isTop == alreadyTopMost)
-            {
+
+            // Skips the SetWindowPos calls when the window is already in the requested state. The
+            // content's visibility is traced too, because this path leaves it as it is.
+            if (isTop == IsTopmost(toolWindowId))
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    "{0} asked for topmost = {1}, which window 0x{2:X} already has; content stays {3}.",
+                    caller, isTop, toolWindowId.ToInt64(), this.Child.Visibility);
                 return;
             }
 
@@ -150,6 +177,9 @@
             // below, so the rectangle only has to be readable.
             if (!User32.GetWindowRect(toolWindowId, out var rect))
             {
+                WriteTrace(TraceEventType.Warning,
+                    "{0} asked for topmost = {1}, but the rectangle of window 0x{2:X} cannot be read.",
+                    caller, isTop, toolWindowId.ToInt64());
                 return;
             }
 
@@ -179,9 +209,28 @@
                 User32.SetWindowPos(toolWindowId, SetWindowPosInsertAfter.HWND_NOTOPMOST, rect.Left, rect.Top, (int)this.Width, (int)this.Height,
                     flags);
             }
-        }
-
-        private void ShowHide(bool show)
+
+            // The style is read back because a refused change would otherwise show only as a popup
+            // in front of or behind the wrong window.
+            if (IsTopmost(toolWindowId) == isTop)
+            {
+                WriteTrace(TraceEventType.Verbose, "{0} switched window 0x{1:X} to topmost = {2}.",
+                    caller, toolWindowId.ToInt64(), isTop);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "{0} asked for topmost = {1}, but window 0x{2:X} did not change.",
+                    caller, isTop, toolWindowId.ToInt64());
+            }
+        }
+
+        private static bool IsTopmost(IntPtr windowHandle)
+        {
+            var style = User32.GetWindowLong(windowHandle, WindowLongIndex.GWL_EXSTYLE);
+            return (style & WS_EX_TOPMOST) != 0;
+        }
+
+        private void ShowHide(bool show, [CallerMemberName] string caller = null)
         {
             // Does nothing while the popup is closed or has no content.
             if (!this.IsOpen || this.Child == null)
@@ -194,11 +243,39 @@
             if (this.Child.Visibility != visibility)
             {
                 this.Child.Visibility = visibility;
+                WriteTrace(TraceEventType.Verbose, "{0} set the content to {1}.", caller, visibility);
+
                 // The Dispatcher has a race condition which keeps the popup window
                 // visible in certain situations.
                 if (!show)
+                {
                     UIMessageProcessor.DoEvents();
-            }
+
+                    // Other handlers can run while events are pumped, so the popup may have been
+                    // closed or its content shown again by now.
+                    var current = this.Child?.Visibility;
+                    if (!this.IsOpen || current != visibility)
+                    {
+                        WriteTrace(TraceEventType.Information,
+                            "State changed while {0} was hiding the content: IsOpen = {1}, content = {2}.",
+                            caller, this.IsOpen, current?.ToString() ?? "none");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source. The popup's type and hash code come first,
+        /// because all popups share one parent and their messages can interleave.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Messages that the switch filters out are not formatted at all.
+            if (!PopupTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            PopupTrace.TraceEvent(eventType, 0, "{0} #{1:X8}: {2}", GetType().Name, GetHashCode(), message);
         }
     }
 }
